If one queued event cannot be stored, the event flush gets stuck. This happens when its own data breaks a constraint or the row cannot be built from it. The whole transaction rolls back and every event stays queued. The next flush hits the same event again, so nothing is ever written. The queue grows without limit, and once it passes 5000 the failing flush repeats on nearly every loop pass. Such an event should be logged and discarded, and the events around it should still be written. Errors that affect the database as a whole, such as a busy or locked file, must still keep every event queued.

Today, ProcessEvents writes the queued events in a single transaction. It enumerates the ConcurrentQueue, binds each event to the cached insert command and executes it. It then updates LogTimestamp and LogPos per sensor and commits. Only after the commit does it dequeue as many events as it wrote. Any exception rolls everything back, gets logged and leaves the queue untouched. The comment in the catch block says the events are written on a later pass. That holds only when the error is passing.

Some errors are not passing. One event may carry data that the database refuses, such as a constraint violation (SQLite code 19) or a value that is too large (18). The row may also fail to build in the first place, for example in the geo lookup or while turning an address into text. The same event then fails on every later pass, because it sits in the same place in the queue and the queue is never trimmed. Every event queued behind it is held back too. In Running, the flush condition is `_events.Count > 5000 || now - _lastTimeInsertEvents > new TimeSpan(0, 0, 2)`. Once the stuck queue passes 5000, the first half of that condition is true on every pass. A full, doomed transaction is then retried about every 100 ms. So a single bad row halts event storage for good and also burns the worker thread.

I want only that one event discarded and logged, with the events before and after it still stored. Errors that do not belong to one event must keep today's behaviour and leave every event queued for a retry. SQLITE_BUSY, SQLITE_LOCKED, a full disk and I/O errors are examples. Dropping events for a locked database file would lose data that a later pass could write without trouble.

The code already knows almost exactly where a batch fails. `cnt` is incremented only after a successful ExecuteNonQuery. If an exception escapes from the event loop, the event at position `cnt` is the one being written. So I record that position in a local, `current`, declared before the try so that the catch can read it. The loop sets it at the top of each iteration. After the loop it goes back to -1, so a failure in the sensor updates or in Commit is never blamed on a single event. The catch then reports the position through an out parameter, but only if the exception also looks event-specific.

I considered writing each event in its own transaction once a batch fails. I also considered wrapping each insert in a SQLite savepoint. Per-event transactions would turn a 5000-event backlog into 5000 commits on the worker thread and delay Finish noticeably. A savepoint needs a try/catch around the whole binding block inside the loop. Both are heavier than reusing what the batch already tells me. I turn the present body into WriteEvents(limit, out badIndex) and add a `limit` that stops the enumeration once `cnt == limit`. With that, the good prefix can be committed by the same code path. The failing event is then at the head of the queue. Only this thread dequeues and new events are only appended, so it can be taken off with TryDequeue.

ProcessEvents keeps its name and its place in Running and becomes a small loop. It writes everything. If that succeeds, or fails for a reason that is not tied to one event, it returns. Otherwise it commits the first badIndex events, dequeues and logs the bad one with its sensor id, generator id, signature id and log position, then tries the rest again. If the prefix commit itself fails, it returns without dropping anything. At that point the bad event is not yet at the head, and removing the head would discard a good event. The loop ends because every failing round takes at least the bad event off the queue, and a round that writes all it sees returns.

The error classification lives in a static IsEventError. A SqliteException counts only for codes 18, 19 and 20 (too big, constraint, mismatch). These are tied to the row being inserted. Busy (5), locked (6), I/O (10) and full (13) fall outside and keep every event queued, as today. InvalidOperationException is excluded as well, since Microsoft.Data.Sqlite raises it for connection or command state, which no single event causes. Any other exception inside the loop comes from building the row: the Protocols string, GeoIP.Find or the ToString calls on the addresses. Those follow the event's data, so they count as event errors.

Take ten queued events, where the fifth insert violates a constraint. Today the loop writes four rows, the fifth throws with code 19 while `cnt` is 4, and the transaction rolls back. All ten stay queued, and the next pass fails at the same spot. Under the new lines, the first WriteEvents fails with badIndex 4. WriteEvents(4, …) writes and commits the four oldest events and dequeues four. The fifth is dequeued and logged as dropped. The next round writes the remaining five and returns true. If the database is busy instead, the exception carries code 5, IsEventError is false and badIndex stays -1. ProcessEvents returns with all ten still queued, as now.

There are edge cases. If the bad event is the oldest one, badIndex is 0. WriteEvents(0, …) then returns true at once without opening a transaction, since the early return now also covers `limit <= 0`, and the bad event is dequeued directly. The early return used to be a bare `return` when the queue is empty. It now has to return true and set badIndex to -1, so the out parameter is assigned on every path. Events queued during a round are not part of its snapshot. They are neither counted nor dropped, and the next round or pass picks them up.

The dropped event's log position is never saved. If later events of the same sensor are written, their LogPos moves past it anyway. If it was the last event of that sensor, Sensors0 keeps the previous position. A restarted client probably reads that stretch of its log again and produces the same event, which is then dropped again. That is harmless and keeps the stored position honest about what was actually committed.

The rest of the method stays the same. Commands are created lazily, both carry the transaction, there is one update per sensor with its last event, and dequeuing happens only after Commit. The catch comment needs new wording, because a bad event is no longer simply "written on a later pass". The comment in Running says a retry waits another 2 seconds. That now applies only to events kept after a failure that is not event-specific, so I reword it too. The header comment of the class gains one sentence about dropping unstorable events. The doc comment that described ProcessEvents moves to WriteEvents with the limit and the return values spelled out.

Callers see no API change. ProcessEvents is private and Start, Finish, Wait and the lookup methods are untouched. The only visible differences are the stored events and a new error log line for each dropped event. The test that waits for `db.Threats.Count() == 1` goes on to work, because a healthy event takes the same single-transaction path as before.

A test should queue several good events around one whose insert is rejected. It should check that all good ones land in Events0, that the queue drains and that the Sensors0 LogPos of the affected sensor reflects the last stored event. A second case should hold a write lock on the database from another connection during a flush. It should check that nothing is dropped and that every event appears once the lock is released.

@@ -3,7 +3,8 @@
  * and writes the events queued for them back into the database. Start launches Running on a new
  * thread. Running waits for the database file and the Sensors0 table, then checks the license and
  * reloads the sensor list every 2 seconds, and flushes the shared event queue when it is large or
- * 2 seconds have passed. Each client is handed the same ConcurrentQueue, and public lookup and IDS
+ * 2 seconds have passed; an event whose own data cannot be stored is logged and dropped so it does
+ * not hold back the rest. Each client is handed the same ConcurrentQueue, and public lookup and IDS
  * methods find clients in a concurrent dictionary keyed by sensor id. Finish sets an exit flag and
  * joins the thread, which then closes the connection and stops the loaded clients.
  */
@@ -288,9 +289,9 @@
                         if(_events.Count > 5000 || now - _lastTimeInsertEvents > new TimeSpan(0, 0, 2))
                         {
                             ProcessEvents();
-                            // Set even when ProcessEvents rolled back, because it catches its own
-                            // errors; a retry then waits another 2 seconds unless the queue passes
-                            // 5000.
+                            // Set even when a write rolled back, because ProcessEvents catches its
+                            // own errors; events kept after such a failure wait another 2 seconds
+                            // unless the queue passes 5000.
                             _lastTimeInsertEvents = now;
                         }
                     }
@@ -473,16 +474,51 @@
         }
         
         /// <summary>
-        /// Writes the queued events in one transaction and saves the last log position seen for
-        /// each sensor. Either every row is committed or none is; the events leave the queue only
-        /// once committed.
+        /// Flushes the queue. When one event's own data cannot be stored, the events before it are
+        /// committed, that event is logged and dropped, and the rest are written again, so a single
+        /// bad event cannot hold back every later flush. Any other error leaves all events queued.
         /// </summary>
         private void ProcessEvents()
-        {            
-            // Avoids opening a transaction when nothing is queued.
-            if(_events.Count == 0)
-            {
-                return;
+        {
+            // Each failing round takes at least the bad event off the queue, so this ends once the
+            // remaining snapshot is written or a write fails for another reason.
+            while(true)
+            {
+                if(WriteEvents(int.MaxValue, out int badIndex) || badIndex < 0)
+                {
+                    return;
+                }
+
+                // The events before the bad one are committed first; if that fails too, the bad
+                // event is not yet at the head, so nothing is dropped and the next pass tries again.
+                if(false == WriteEvents(badIndex, out _))
+                {
+                    return;
+                }
+
+                // Only this thread dequeues, so the head is now the event that failed.
+                if(_events.TryDequeue(out CommandEvent dropped))
+                {
+                    _log.LogError(1, "Dropped event of sensor {0} (generator {1}, signature {2}, log position {3}) that cannot be stored",
+                        dropped.SensorId, dropped.GeneratorId, dropped.SignatureId, dropped.LogPos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes at most limit events from the head of the queue in one transaction and saves the
+        /// last log position seen for each sensor. Either every row is committed or none is; the
+        /// events leave the queue only once committed. Returns true when the rows were committed or
+        /// nothing was to write. On failure, badIndex is the queue position of the event whose own
+        /// data caused it, or -1 when the error does not belong to a single event.
+        /// </summary>
+        private bool WriteEvents(int limit, out int badIndex)
+        {
+            badIndex = -1;
+            // Avoids opening a transaction when nothing is queued or nothing is asked for.
+            if(_events.Count == 0 || limit <= 0)
+            {
+                return true;
             }
             
             // Builds the command and its 24 typed parameters once; they are then reused for every
@@ -582,6 +618,8 @@
             // execute them while it is pending.
             _dbThreatInsert.Transaction = transaction;
             _dbSensorsUpdate.Transaction = transaction;
+            // Queue position of the event being written, or -1 outside the event loop.
+            int current = -1;
 
             try
             {
@@ -595,6 +633,16 @@
                 // Enumerating the queue does not take the events out of it.
                 foreach(CommandEvent commandEvent in _events)
                 {
+                    // Stops at the limit; example: with limit 4 only the four oldest events are
+                    // written, and the fifth stays queued.
+                    if(cnt == limit)
+                    {
+                        break;
+                    }
+
+                    // Remembered so that a failure while building or inserting this row can be
+                    // traced to this event.
+                    current = cnt;
                     sensorStateDict[commandEvent.SensorId] = commandEvent;
                     
                     // Builds the Protocols text from the layers present. Example: a VLAN-tagged
@@ -658,6 +706,9 @@
                     cnt++;
                 }
                 
+                // Errors from here on concern the whole batch, not a single event.
+                current = -1;
+
                 // Written in the same transaction as the events, so a stored LogPos and its events
                 // commit or roll back together.
                 foreach(var item in sensorStateDict.Values)
@@ -676,14 +727,38 @@
                 }
                 
                 _log.LogDebug("Insert {0} events in one transactions", cnt);
+                return true;
             } catch(Exception ex)
             {
                 _log.LogError(1, ex, ex.Message);
             
-                // The events stay queued and are written on a later pass; the saved log positions
-                // also stay unchanged.
+                // The events stay queued and the saved log positions stay unchanged; ProcessEvents
+                // decides from badIndex whether one event is dropped.
                 transaction.Rollback();
-            }
+                if(current >= 0 && IsEventError(ex))
+                {
+                    badIndex = current;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an error raised while writing one event comes from that event's own data.
+        /// SQLite reports too large values (18), constraint violations (19) and type mismatches (20)
+        /// per row; busy, locked, full or I/O errors affect every row and are retried instead.
+        /// InvalidOperationException points at the connection or command state. Other exceptions
+        /// come from building the row, such as the geo lookup or the address text.
+        /// </summary>
+        private static bool IsEventError(Exception ex)
+        {
+            if(ex is SqliteException sqliteEx)
+            {
+                int code = sqliteEx.SqliteErrorCode;
+                return code == 18 || code == 19 || code == 20;
+            }
+
+            return !(ex is InvalidOperationException);
         }
     }
 }
